Battle recording can only be on or off. Turning it off means zeroing the start time, so the reference point for the running battle is lost. Starting again with a fresh start time makes later actions overlap earlier ones in the replay. Leaving it on stores whatever happens during an interruption and puts a dead gap in front of everything after it.

Let a caller pause a running recording and resume it. Actions during the pause are not stored, and its length does not count in later action times. A new or cleared start time ends any pause. Unpaused recordings must stay as they are.

SaveAction has a single switch today: it stores an action when start_time is not zero and drops it otherwise. The same field is also the reference for the stored time, which is time minus start_time. Because one value does both jobs, there is no way to stop storing for a while and keep the reference. Zeroing it stops the recording, but the moment the battle began is then gone from this object.

Numbers make this concrete. With a start of 10.0, an action at 12.5 stores 2.5. Suppose the battle is interrupted from 14.0 to 20.0 and the next real action comes at 21.0. Left running, the present code stores that action as 11.0, and anything issued at 17.0 is stored as 7.0. If the caller zeroes the start at 14.0 and sets a new one at 20.0, the action at 21.0 stores 1.0, which places it before the one at 2.5. What I want is 5.0: four seconds before the interruption plus one after it.

A caller could work around this by remembering the start, zeroing it, and later setting the start plus the gap. That spreads the arithmetic over code that should only say "pause" and "resume", so I prefer to keep it here, next to the subtraction it affects. I add PauseRecording and ResumeRecording, each taking the current time as a float, just as SetStartTime and SaveAction are handed their times. The class then still reads no clock of its own. ActionChainMgr passes UnityEngine.Time.time to SaveAction, so that is the clock a pausing caller should use as well.

Inside, I could shift start_time forward by the gap on resume, which would leave the subtraction alone. But GetStartTime returns that field directly, so its answer would drift away from the value that was set. I keep start_time untouched and collect finished pauses in paused_total, which SaveAction subtracts as well. With the example above, resuming at 20.0 brings paused_total to 6.0, and 21.0 minus 10.0 minus 6.0 gives 5.0. The action at 17.0 is dropped because is_paused is true. Without any pause the total is zero, so 12.5 still stores 2.5.

The calls should tolerate being repeated or made in the wrong order. A second pause while already paused must not move pause_time, or the first part of the gap would be counted as battle time, so it is ignored. A resume without a pause does nothing. A pause while start_time is zero is ignored too, since there is no recording to hold. Several pauses in one battle simply add up in paused_total.

A leftover pause must not leak into the next recording. SetStartTime therefore also resets is_paused and paused_total. BattleTeamMgr calls ClearTime on this object, and the comment in SaveAction already ties that call to stopping until SetStartTime gives a new start; clearing goes through the same setter, so it ends a pause too. A later resume then finds nothing to do and cannot bring a cleared recording back.

There are limits I accept. If the battle itself keeps moving while recording is paused, the replay will probably diverge, because the dropped actions are really missing; pausing suits a battle that is standing still. If the game stops by setting the time scale to zero, Time.time stands still as well, the measured gap is zero and nothing is subtracted twice. I do not guard against a resume time earlier than the pause time, because the times come from one forward-running clock. The comments that describe the stored time as simply relative to the start need the paused time mentioned, or they become false.

A test should pin the 2.5 and 5.0 values above, the dropped action at 17.0, and GetStartTime still returning 10.0 after the resume. It should also cover two pauses in one recording, a repeated pause, a resume without a pause, and a new start set during a pause, after which actions are stored at once and measured from that start alone.

@@ -2,7 +2,8 @@
  * Records a battle's timed actor actions so they can be replayed. SaveBattle is a lazily created
  * singleton. It holds an ActorDictionary of actors by integer id, a list of ActionRecord entries,
  * a start time, a playback flag and a formation. SaveAction stores an action only while a non-zero
- * start time is set, and stores its time relative to that start. PlayBack later calls OnTimer on
+ * start time is set and recording is not paused, and stores its time relative to that start with
+ * the paused time left out. PlayBack later calls OnTimer on
  * every stored record. Destroy empties both collections and drops the singleton, so the next
  * GetInstance call builds a fresh, empty one.
  */
@@ -22,9 +23,18 @@
         private List<ActionRecord> actionsList = new List<ActionRecord>();
         /// <summary>
         /// Zero means recording is off; SaveAction measures every stored action time from this
-        /// value.
+        /// value and leaves out the time spent paused.
         /// </summary>
         private float start_time;
+        /// <summary>
+        /// While true, SaveAction drops every action but start_time is kept.
+        /// </summary>
+        private bool is_paused;
+        private float pause_time;
+        /// <summary>
+        /// Summed length of all finished pauses since the last SetStartTime.
+        /// </summary>
+        private float paused_total;
         private bool is_playback;
         private PlayBackFormation formation = new PlayBackFormation();
 
@@ -75,6 +85,34 @@
 
         public void SetStartTime(float t) {
             start_time = t;
+            // A new or cleared start never inherits a pause from the previous recording.
+            is_paused = false;
+            paused_total = 0f;
+        }
+
+        /// <summary>
+        /// Holds a running recording at time t, taken from the same clock as the SaveAction times.
+        /// Does nothing when recording is off or already paused.
+        /// </summary>
+        public void PauseRecording(float t)
+        {
+            if (!is_paused && !MathUtil.FloatEqual(0f, start_time))
+            {
+                pause_time = t;
+                is_paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused recording at time t. Does nothing when recording is not paused.
+        /// </summary>
+        public void ResumeRecording(float t)
+        {
+            if (is_paused)
+            {
+                paused_total += t - pause_time;
+                is_paused = false;
+            }
         }
 
         public float GetStartTime() {
@@ -89,15 +127,15 @@
         public void SaveAction(int this_actor_id, int action_type, float time, Vector3 pos, int target_actor_id, int target_flag_id)
         {
             // While start_time is zero the action is dropped, so ClearTime also stops recording
-            // until SetStartTime sets a new non-zero start.
-            if (!MathUtil.FloatEqual(0f, start_time))
+            // until SetStartTime sets a new non-zero start. A paused recording drops it as well.
+            if (!is_paused && !MathUtil.FloatEqual(0f, start_time))
             {
                 ActionRecord ar = new ActionRecord();
                 ar.this_actor_id = this_actor_id;
                 ar.action_type = action_type;
-                // Stored time is relative to the battle start; example: start 10.0 and an action
-                // at 12.5 store 2.5.
-                ar.start_time = time - start_time;
+                // Stored time is relative to the battle start without pauses; example: start 10.0
+                // and an action at 12.5 store 2.5, or 1.5 after a pause of 1.0.
+                ar.start_time = time - start_time - paused_total;
                 ar.pos = pos;
                 ar.target_actor_id = target_actor_id;
                 ar.target_flag_id = target_flag_id;
